Updating an overlay is unreliable when the caller reuses objects it has passed before. If the same render parameters object is altered and passed again, the update returns true, but the overlay stays in its old placement collection and no change event is raised. The same element sequence with new contents is ignored too. Altering the parameters and then passing a different object can even list one overlay twice. Every successful update should leave the overlay exactly once in the collection for the placement just passed. It should also raise the change event for each part supplied, even if nothing in it differs.

The update path decides whether to move an overlay by comparing `renderParameters.Placement` with `model.RenderParameters.Placement`. That works only while the object the model holds still says what it said when the item was filed. The model keeps the caller's own reference and takes no copy, so the caller can change the held object at any moment, and the comparison then tests something other than where the item actually sits.

The simplest failure is a caller that keeps one parameters object. It adds an overlay with `Placement` set to `FollowDigitalZoom`, later sets the same object to `FollowWindow`, and passes it to the update. Both sides of the comparison read the same property of the same object, so they are equal and the move is skipped. The setter then finds `_renderParameters != value` false and stays silent. The method returns true, yet `FrameworkElementsOverlaysFollowDigitalZoom` still holds one item, `FrameworkElementsOverlaysFixed` holds none, and nobody is told anything.

The second failure is worse. Take the same start, with the held object changed to `FollowWindow` but no update made for it. The caller now passes a fresh object whose `Placement` is `FollowDigitalZoom`. The comparison sees a difference and enters the branch for digital zoom, which removes the item from the fixed collection, where it never was, and adds it to the zoom collection, where it already is. That collection goes from one entry to two for one overlay. A WPF element can have only one visual parent, so showing the same elements twice is likely to fail in the view, and `Remove` on an `ObservableCollection` takes out only the first match, so a stray entry could survive a later removal.

Both failures rest on `Placement` being settable after construction. I believe it is, as this is a plain options object, but the type's declaration still has to be checked. If it turns out to be immutable, the filing logic is merely sturdier than it needs to be, and the element side of the problem stands regardless.

The element side is the same mistake in another form. The `OverlayFrameworkElements` setter compares references, and its own comment admits that a sequence whose contents changed raises no event. A caller that holds a `List<FrameworkElement>`, adds a second element and passes the list again gets true back, while `OverlayFrameworkElementsChanged` never fires. An update call is an explicit statement that something should be refreshed, so dropping it silently while reporting success is the wrong answer.

For placement, the reliable record of where an item is filed is the collections themselves. I want one private helper, `FileByPlacement`, that works out the target and the other collection from the parameters just passed, returns if the target already contains the item, and otherwise removes it from the other and adds it to the target. It never looks at the parameters the model holds, so it makes no difference what the caller has done to them in the meantime.

One alternative is to copy the placement into a field on the item when it is filed and compare against that. It would work, but it is a second record that has to be kept in step with the collections, and being out of step is exactly the problem here. Asking the collections costs a linear `Contains`, which is negligible for the handful of overlays a video player is likely to carry, and `Remove` already searches in the same way. Cloning the parameters on entry is another route, but it would change which object the model exposes and would need a copy of every property on a type this class does not own.

Adding goes through the same helper. A new item is in neither collection, so `Contains` is false, removal from the other collection does nothing, and the item lands where the current if and else would put it. `ObservableCollection` raises no notification when asked to remove something it does not hold, so subscribers still get a single add. With one helper, the rule that only `FollowDigitalZoom` goes to the zoom collection and everything else goes to the fixed one is written down once.

For the events, I drop the reference checks in both setters and raise on every assignment. I considered comparing element contents against a snapshot to suppress redundant events, but that means enumerating the sequence inside the model. An `IEnumerable<FrameworkElement>` may be lazy and create controls each time it is walked, so a comparison could have side effects and never find equality. Notifying unconditionally is simpler and cannot miss a change. The object initializer used when adding also goes through the setters, but nobody can be subscribed to an item that is still being built.

The cost is that passing an identical, untouched object now raises an event where it used to be quiet. The overlay item control subscribes to both events and reads the elements and parameters back from the model, so it will probably do one redundant refresh. Its handler must already cope with elements it is showing, because a new list sharing some elements with the old one reaches it today; even so, it is worth confirming that it clears its children before adding them again.

Some behaviour must not move. A null argument still means that part is left alone, so an elements-only update raises nothing for parameters and does not refile the item, even if the held parameters were altered meanwhile. The filing follows the placement last passed, not the one last set on some object. An unknown id still returns false before anything is touched. The item is still moved before `RenderParameters` is assigned, so a `RenderParametersChanged` handler finds it already in its new collection.

With the new lines, the first example ends with zero items in the zoom collection, one in the fixed collection and one `RenderParametersChanged`. In the second, the zoom collection already contains the item, so it keeps a count of one, no collection notification is raised, and `RenderParametersChanged` fires once for the new object. The extended list in the element case raises `OverlayFrameworkElementsChanged` once.

There is also a change that stays inside one collection. If a held object goes from `FollowWindow` to some other placement that is not `FollowDigitalZoom`, no move is due, yet the item control chooses its layout by testing for `FollowWindow` and so needs to hear about it. The same goes for `ShowAlways`. Fixing only the move would leave these cases stale, which is why the setters have to change together with the filing.

Tests should pin down the counts of both collections and the number of events for each example, plus a placement change with two distinct objects, which works today and must continue to do so. They should also cover an identical object passed twice, expecting one event per call and no collection notification, and a null part raising nothing for that part. Cases that construct real elements need an STA thread. The comments that describe the reference comparison and the role of the collections have to be brought into line as well, since they would otherwise describe the old rule.

@@ -2,8 +2,10 @@
  * Keeps framework element overlays under generated Guid ids and files each one into one of two
  * observable collections by placement: FollowDigitalZoom overlays in one, every other placement in
  * the fixed one. The dictionary serves id lookups, while the collections are what raise change
- * notifications; add and update keep each item in the collection matching its current placement.
- * Each item raises its own events when its elements or render parameters are replaced.
+ * notifications; add and update keep each item in the collection matching the placement last passed
+ * for it, and the collections themselves are the record of where an item is filed.
+ * Each item raises its own events whenever its elements or render parameters are assigned, also
+ * when the assigned instance is the one it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
         }
 
 
+        /// <summary>
+        /// Items last filed with any placement other than FollowDigitalZoom, each of them once.
+        /// </summary>
         public ObservableCollection<FrameworkElementsOverlayItemModel> FrameworkElementsOverlaysFixed { get; set; }
+
+        /// <summary>
+        /// Items last filed with the FollowDigitalZoom placement, each of them once.
+        /// </summary>
         public ObservableCollection<FrameworkElementsOverlayItemModel> FrameworkElementsOverlaysFollowDigitalZoom { get; set; }
 
         /// <summary>
@@ -43,21 +52,15 @@
             };
             _allFrameworkElementsOverlays.Add(id,item);
 
-            if (renderParameters.Placement == OverlayPlacement.FollowDigitalZoom)
-            {
-                FrameworkElementsOverlaysFollowDigitalZoom.Add(item);
-            }
-            else
-            {
-                FrameworkElementsOverlaysFixed.Add(item);
-            }
+            FileByPlacement(item, renderParameters);
 
             return id;
         }
 
         /// <summary>
         /// Returns false for an unknown id; a null argument leaves that part unchanged, so elements
-        /// and parameters can be updated separately.
+        /// and parameters can be updated separately. A part that is supplied always takes effect and
+        /// raises its event, so a caller may change the instance it passed earlier and pass it again.
         /// </summary>
         internal bool UpdateFrameworkElementsOverlay(Guid id, IEnumerable<FrameworkElement> overlayFrameworkElements, FrameworkElementsOverlayRenderParameters renderParameters)
         {
@@ -72,22 +75,9 @@
             }
             if (renderParameters != null)
             {
-                // Move between lists if placement is changed
-                if (renderParameters.Placement != model.RenderParameters.Placement)
-                {
-                    // The item is moved before RenderParameters is assigned, so
-                    // RenderParametersChanged fires when it already sits in its new collection.
-                    if (renderParameters.Placement == OverlayPlacement.FollowDigitalZoom)
-                    {
-                        FrameworkElementsOverlaysFixed.Remove(model);
-                        FrameworkElementsOverlaysFollowDigitalZoom.Add(model);
-                    }
-                    else
-                    {
-                        FrameworkElementsOverlaysFollowDigitalZoom.Remove(model);
-                        FrameworkElementsOverlaysFixed.Add(model);
-                    }
-                }
+                // The item is moved before RenderParameters is assigned, so
+                // RenderParametersChanged fires when it already sits in its new collection.
+                FileByPlacement(model, renderParameters);
                 model.RenderParameters = renderParameters;
             }
 
@@ -118,7 +108,34 @@
             FrameworkElementsOverlaysFollowDigitalZoom.Clear();
             _allFrameworkElementsOverlays.Clear();
         }
+
+        /// <summary>
+        /// Leaves the item exactly once in the collection matching the given placement and not in
+        /// the other one. An item that is already there keeps its position and raises no collection
+        /// notification.
+        /// </summary>
+        private void FileByPlacement(FrameworkElementsOverlayItemModel item, FrameworkElementsOverlayRenderParameters renderParameters)
+        {
+            var followDigitalZoom = renderParameters.Placement == OverlayPlacement.FollowDigitalZoom;
+            var target = followDigitalZoom ? FrameworkElementsOverlaysFollowDigitalZoom : FrameworkElementsOverlaysFixed;
+            var other = followDigitalZoom ? FrameworkElementsOverlaysFixed : FrameworkElementsOverlaysFollowDigitalZoom;
+
+            // The collection is asked, not the parameters held by the item: the caller shares that
+            // instance and may have changed its Placement since the item was filed.
+            if (target.Contains(item))
+            {
+                return;
+            }
+
+            other.Remove(item);
+            target.Add(item);
+        }
     }
+
+    /// <summary>
+    /// Holds the instances passed by the caller without copying them. Their contents can change
+    /// unnoticed, so every assignment counts as a change and raises the matching event.
+    /// </summary>
     public class FrameworkElementsOverlayItemModel
     {
         internal event EventHandler OverlayFrameworkElementsChanged = (e, o) => { };
@@ -131,13 +148,10 @@
             get => _overlayFrameworkElements;
             set
             {
-                // For the element sequence this is a reference comparison, so assigning the same
-                // sequence instance raises no event even if its contents changed.
-                if (_overlayFrameworkElements != value)
-                {
-                    _overlayFrameworkElements = value;
-                    OverlayFrameworkElementsChanged(this, EventArgs.Empty);
-                }
+                // Not compared with the old value: the same sequence may have new contents, and
+                // enumerating it here to find out could create the elements of a lazy sequence.
+                _overlayFrameworkElements = value;
+                OverlayFrameworkElementsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -146,11 +160,9 @@
             get => _renderParameters;
             set
             {
-                if (_renderParameters != value)
-                {
-                    _renderParameters = value;
-                    RenderParametersChanged(this, EventArgs.Empty);
-                }
+                // Not compared with the old value: the same instance may have new property values.
+                _renderParameters = value;
+                RenderParametersChanged(this, EventArgs.Empty);
             }
         }
     }
